When an import finishes, the status window stays open until somebody cancels it, because the wait behind it ends on nothing else. That makes unattended imports impossible: the caller is blocked until a person clicks. Let whoever starts the import optionally pass a time span to StartImportingThread, after which the wait ends by itself. While that time runs, the window should show the remaining seconds behind the current step message. If an error message is showing, the window must stay open until cancelled, so the error is not missed. Imports started without a time span must behave exactly as today.

WaitForCancellingThread has one exit. Its loop tests cancellationTokenSource.IsCancellationRequested, pumps Windows Forms messages, sleeps 50 ms and tests again. The token source comes from the view model, so in practice a person has to act on the window before the caller gets control back. For somebody reading the final message that is fine; for an import nobody is watching, it blocks the calling thread for good.

The need is therefore a second, opt-in way out of that loop. The choice belongs to whoever starts the import, because that is where it is known whether a person is present. StartImportingThread already sets up all the state for one run, so an optional TimeSpan? there fits. The import service calls it with no argument, and with a default of null that call still compiles and keeps the single exit it has now.

I consider putting the time on WaitForCancellingThread itself, which would be a slightly smaller change. But the delay is a property of the run, and the import service probably reaches the wait from more than one outcome, so each of those would have to repeat the value. Setting it once at the start keeps them consistent. I also decide against requesting cancellation when the time is up. That would end the loop with no new condition, but IsCancellationRequested would then report true for an import that nobody cancelled, and both the commands creator and the import service branch on that answer.

A window that vanishes without warning is unpleasant for someone who happens to be looking at it, so the remaining seconds should be visible. The view model already takes a step message, and I can reuse it: the current message followed by the number in brackets. A bare number needs no translated text, which matters because the callers take their messages from language resources. To rebuild the text every second the helper has to remember the last step message, so SetSingleStepProcessMsg stores it before passing it on unchanged.

Errors need different treatment. Util passes conversion problems to SetErrorMsg, and closing the window over such a message would hide the very thing the user needs. So SetErrorMsg records whether the text it receives is non-empty, and the countdown applies only while that is false. An empty text counts as no error, which matches how StartImportingThread blanks the error field. The flag has to be reset at that same point, otherwise an error from one import would disable the automatic close in the next. I make it volatile, since errors may be reported from a thread other than the one that waits.

Take a run started with five seconds whose last step message is "Done". Today there is no way to say five seconds, and the loop spins until cancellation with "Done" on display. With the new loop, a pass at 0.02 s elapsed has 4.98 s remaining, which rounds up to 5, so the window shows "Done (5)". At 1.03 s there are 3.97 s left and it shows "Done (4)". The first pass at or beyond 5 s finds nothing remaining and breaks out.

Now take the same run with a non-empty error set before the wait. The flag is true, the seconds stay at 0, and 0 equals the initial value of what is shown, so the step message is never touched and only cancellation ends the loop. A run started without a time span follows the same path. That is the reason for using 0 as the "no countdown" value: the default case makes no additional view model call at all.

The check sits inside the loop rather than before it because DoEvents can run code that reports an error in the middle of the countdown. In that case the seconds drop from, say, 3 to 0, the two values differ, and the plain step message comes back without its number. If the error text is later blanked, the countdown resumes against the original start time, so the wait may end straight away. I accept that, since by then nothing is left to read.

Some limits are worth fixing in place. Zero or a negative span ends the wait on the first pass, which is a reasonable reading of "do not wait". Very long spans are why the seconds are a long and not an int. Elapsed time comes from a Stopwatch started when the wait begins, so the length of the import itself does not eat into the delay, and changes to the system clock do not affect it. Cancellation is still tested first on each pass, so a user can always end the wait early.

The summary on WaitForCancellingThread says it returns only once cancellation is reported, and that stops being true, so it has to be reworded. The opening comment should mention the second exit too. A caller that opts in must also understand that returning from the wait no longer implies a cancellation; IsCancellationRequested remains the way to tell the two apart. Any code following the wait in the import service should be checked for that assumption before a time span is passed there.

Tests should pin down four things: with a short span the wait returns and IsCancellationRequested is still false; with a span plus a non-empty error it returns only after the token source is cancelled; a second start without a span waits for cancellation again; and a step message set before the wait appears with the seconds behind it. The existing tests already reach the statusViewModel field by reflection, so that field keeps its name and type.

@@ -3,8 +3,11 @@
  * and cancellation checks to its view model through static state. StartImportingThread must run
  * first, because every other method dereferences the view model, window, token source or thread it
  * creates. The cancellation source comes from the view model, so cancellation is requested there
- * and only observed here.
+ * and only observed here. An import can also be started with an auto-close delay, which lets the
+ * final wait end without cancellation as long as no error message is shown.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Threading;
@@ -18,8 +21,22 @@
         private static StatusMessagesView statusMessagesWindow;
         private static CancellationTokenSource cancellationTokenSource;
         private static Thread windowThread;
-        public static void StartImportingThread()
+        private static TimeSpan? autoCloseDelay;
+        private static string singleStepMsg = string.Empty;
+        // Errors may be reported from another thread than the one that waits.
+        private static volatile bool errorShown;
+
+        /// <summary>
+        /// Creates and shows the status window for one import.
+        /// </summary>
+        /// <param name="autoCloseAfter">
+        /// Time after which WaitForCancellingThread returns by itself unless an error is shown.
+        /// Without a value it waits for cancellation only.
+        /// </param>
+        public static void StartImportingThread(TimeSpan? autoCloseAfter = null)
         {
+            autoCloseDelay = autoCloseAfter;
+            singleStepMsg = string.Empty;
             statusViewModel = new StatusMessagesViewModel();
             statusMessagesWindow = new StatusMessagesView(statusViewModel);
             cancellationTokenSource = statusViewModel.GetCancellationToken();
@@ -40,16 +57,39 @@
             windowThread.Start();
 
             statusViewModel.SetErrorMsg(string.Empty);
+            errorShown = false;
         }
 
         /// <summary>
-        /// Blocks the caller while pumping Windows Forms messages every 50 ms, and returns only
-        /// once the view model's token source reports cancellation.
+        /// Blocks the caller while pumping Windows Forms messages every 50 ms. Returns once the
+        /// view model's token source reports cancellation or, if the import was started with an
+        /// auto-close delay and no error is shown, once that delay has passed.
         /// </summary>
         public static void WaitForCancellingThread()
         {
+            Stopwatch waited = Stopwatch.StartNew();
+            long shownSeconds = 0;
+
             while (!cancellationTokenSource.IsCancellationRequested)
             {
+                // Zero means that no countdown applies, so the step message stays as it is.
+                long secondsLeft = 0;
+                if (autoCloseDelay.HasValue && !errorShown)
+                {
+                    TimeSpan remaining = autoCloseDelay.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    secondsLeft = (long)Math.Ceiling(remaining.TotalSeconds);
+                }
+
+                if (secondsLeft != shownSeconds)
+                {
+                    ShowCountdown(secondsLeft);
+                    shownSeconds = secondsLeft;
+                }
+
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -65,8 +105,18 @@
             windowThread.Abort();
         }
 
+        /// <summary>
+        /// Shows the current step message with the seconds behind it, or alone for zero seconds.
+        /// </summary>
+        private static void ShowCountdown(long secondsLeft)
+        {
+            string suffix = secondsLeft > 0 ? " (" + secondsLeft + ")" : string.Empty;
+            statusViewModel.SetSingleStepProcessMsg(singleStepMsg + suffix);
+        }
+
         public static void SetSingleStepProcessMsg(string msg)
         {
+            singleStepMsg = msg;
             statusViewModel.SetSingleStepProcessMsg(msg);
         }
 
@@ -79,6 +129,7 @@
 
         public static void SetErrorMsg(string msg)
         {
+            errorShown = !string.IsNullOrEmpty(msg);
             statusViewModel.SetErrorMsg(msg);
         }
 
